Every call to the full test service chain loads a new knowledge base and creates an empty EMC store. A test cannot build a second, independent chain over records a first chain already wrote. It also cannot supply a knowledge base it has prepared itself. Both inputs should be optional, and calls without arguments should behave exactly as they do now.

Today `NewServices()` takes no arguments. It initialises the `Services` object with `Umkb = NewUmkb()` and `Store = new EMCStore()`, so every chain starts from a freshly loaded seed and an empty store. The file's header comment promises that tests can "rebuild one around the same EMC store", but that only works by hand. A test has to copy the wiring of each layer after the store, which is exactly what this helper exists to spare it. If a test calls `NewServices()` twice, it gets two unrelated stores. A record written through the first chain's `Transferrer` is never found by `Store.TryGetByHeader` on the second chain.

I will give `NewServices` two optional parameters, `UmkbApi umkb = null` and `EMCStore store = null`, and fall back with `??` to the current `NewUmkb()` and `new EMCStore()`. This mirrors how `NewRequestManager` already treats its optional `umkb`, so the helper stays consistent. I considered a separate "rebuild from an existing Services" method. Plain optional inputs are smaller, though, and they also let a test combine its own knowledge base with a fresh store. Every existing caller uses `TestServices.NewServices()` with no arguments, so those calls compile and behave as before.

For example, `NewServices()` still yields a new seed-loaded knowledge base and an empty store. `NewServices(store: first.Store)` yields a second chain with its own `RequestManager`, cache, `Parsing`, `FormalizeManager`, `Transferrer`, `Technical` and `Front`. Its writer and reader both point at `first.Store`, so a header written by the first chain can be read through the second chain's `Transferrer.TryReadRecord`. If a knowledge base is passed, it is shared with whatever else holds it. Any change made to it through one chain is then visible in the other, and a caller opting in accepts that.

The comment inside `NewServices` about the single store and the file header both need to say that an existing store or knowledge base can be handed in. A test should pin down two things. A record written by one chain must be readable after a rebuild over the same store. A chain built without arguments must still start with an empty store.

@@ -3,7 +3,9 @@
  * knowledge-base.json, with null loggers so nothing is logged. NewServices builds each service
  * from those made before it. The request manager has to exist before the cache, and the cache is
  * filled before Parsing receives it. The resulting Services object gives tests every stage, so
- * they can call any layer directly or rebuild one around the same EMC store.
+ * they can call any layer directly or rebuild one around the same EMC store. NewServices can
+ * also be handed an existing knowledge base or EMC store, in which case the whole chain above
+ * them is built anew while the records already written stay in place.
  */
 using System;
 using System.IO;
@@ -50,11 +52,15 @@
         /// <summary>
         /// The whole chain: knowledge base → cache → Parsing → FormalizeManager → Transferrer (EMC) → Technical → Front.Transferrer.
         /// </summary>
-        public static Services NewServices()
+        /// <param name="umkb">Knowledge base to build on; when null a fresh one is loaded from the seed.</param>
+        /// <param name="store">EMC store to write to and read from; when null an empty one is created.</param>
+        public static Services NewServices(UmkbApi umkb = null, EMCStore store = null)
         {
             // A single EMCStore is handed to both writer and reader, so whatever Transferrer
-            // writes it can read back, and tests can inspect Store directly.
-            var services = new Services { Umkb = NewUmkb(), Store = new EMCStore() };
+            // writes it can read back, and tests can inspect Store directly. Passing the Store of
+            // an earlier Services builds a second chain over the same records, so a test can check
+            // that what one chain wrote survives a rebuild of every layer above the store.
+            var services = new Services { Umkb = umkb ?? NewUmkb(), Store = store ?? new EMCStore() };
             services.RequestManager = NewRequestManager(services.Umkb);
             services.CacheManager = NewCacheManager(services.RequestManager);
             services.Parsing = new Parsing(NullLogger<Parsing>.Instance, services.CacheManager, services.RequestManager);
